The four methods that read audits for a web user within a date window each spell out the same rules: the depot flag lookup, the visible site ids, the six direct references to load, and the site and date conditions. A change to who may see an audit, or to what counts as inside the window, has to be made four times, and one missed copy would make the audit lists disagree. Each shared rule should be stated once and used by all four. Results, loaded related rows, deferred execution and the public methods must stay as they are.

The window methods all open with the same two statements: they read ShowAllDepot through WebUsers.Find, falling back to false, and pass it with the user id to GetDepotisedSiteIdsCTE. They then start from QxAudits, load QxForm, PDAUser, Customer, Site, Location and SubLocation, and finish with a condition on SiteID, StartDateTime and SubmitDateTime. Only the middle differs, plus the two exclusions in the ad hoc method. So the part that decides what a user may see is written four times.

That is more than untidy. The site condition and the date bounds are the meaning of these methods, and nothing ties the copies together. If someone changes SubmitDateTime <= endDate to a strict comparison in one of them, the job list and the asset list stop agreeing about the same audit, and the compiler has nothing to say about it. The explanations of the null flag and the null SiteID also sit only in the first method, so a reader of the other three gets the rule without the reason.

I want two private building blocks. One starts the query with the six direct references, and I call it GetAuditsWithDirectReferences. The other takes a query, works out the visible sites for the user and applies the site and date condition, and I call it FilterToVisibleSitesInWindow. Each public method then reads as what is special to it: which deeper graph it adds, or which links disqualify an audit.

The obvious alternative is a single helper that returns the query already filtered, with each method chaining its own LoadWith calls after it. That would be shorter, but it puts eager-load paths after a Where, while today every LoadWith comes before it. LinqToDB probably handles both orders, but I have no need to lean on that. Keeping the filter as a separate step that receives the finished load chain preserves the present order in the job, asset and widest methods.

Another option is one method with switches for the job graph, the asset graph and the ad hoc exclusion. I reject it because the flags would bring the differences back together in one place and make each path harder to read. The three deeper load lists are the real content of their methods, so they stay where they are. The job chain does appear in two methods, but it is a choice of what to load and not a rule about which audits qualify, so I leave it alone here.

The typing works out simply. A LoadWith or ThenLoad chain is itself an IQueryable of QxAudit, which is what the later LoadWith calls already accept when they follow one another. The first helper can therefore return IQueryable<QxAudit>, the methods can go on chaining from it, and the local audits variable can be passed to the filter without a cast. The result of the filter converts to the IEnumerable<QxAudit> that the public signatures promise.

Take a window from 1 January 2033 to 31 January 2033, both at midnight, and an audit at a visible site that starts on 5 January and is submitted on 6 January. Under the present lines the site test holds, 5 January is not before the start, and 6 January is not after the end, so it is returned. Under the new lines the same three tests run with the same values inside the shared filter, so it is returned again.

Now take an audit at the same site that starts on 30 January and is submitted on 2 February. The start test passes, but 2 February is later than 31 January, so the present condition rejects it and so does the shared one. An audit submitted at nine in the morning on 31 January is rejected as well, because the end value is midnight. That may surprise someone, but it is how the bounds read today, and I carry it over exactly.

For the ad hoc method, picture three audits that all match the site and the dates: one referenced by a job form, one referenced by a job task asset form, and one referenced by neither. Today one Where holds the window and both negated Contains tests, and only the third audit passes. Afterwards the window is applied first and the two exclusions follow in a second Where. Successive Where calls combine as a logical and, so again only the third audit passes.

Timing deserves care, because these methods hand back a query and not a list. Find still runs while the method is being called, and the audit query still runs only when the caller enumerates. The one shift is that the load chain is now put together before Find is called. Building that chain only composes an expression and sends nothing to the database, so no caller can observe the difference. I do not add a ToListAsync, since that would change when the work happens and how much is held in memory.

The failure cases stay as they are too. With an unknown user id, Find yields no row and reading ShowAllDepot throws, as now, and because the public methods remain async the exception still surfaces through the returned task. A null flag still counts as false. SiteID.Value still sits inside the translated expression, so an audit with a null SiteID fails the membership test in SQL. The comments about these points belong with the code they describe, so they move into the filter.

Both helpers are private. The repository's public surface does not grow, and IQxAuditRepository needs nothing new. Moving the filter up to BaseAppRepository would be wrong, since it speaks of QxAudit columns and that base is generic. I know that a test calls GetAuditsByStartDateEndDateAsync with a January 2033 window and turns the awaited result into a list; that call compiles and behaves as before.

The comment above the load chain in the widest method needs trimming. It explains the repeated LoadWith paths and then the null SiteID, and the second half would be stranded once the condition is no longer beneath it. I keep the first half there, where the repeated paths still are. The ad hoc method's remark that only direct references are loaded stays true, because that is exactly what the shared starting query gives it.

A test should run all four methods against the same seeded audits: one wholly inside the window, one submitted after it, one starting before it, and one at a site the user may not see. Every method should agree on those four, with the ad hoc method also dropping audits that carry a job or asset link. It is also worth checking that Customer and Site are populated in each result, since a direct reference lost from the shared query would now go missing from all four at once.

@@ -31,27 +31,10 @@
     public async Task<IEnumerable<QxAudit>> GetAuditsByStartDateEndDateAsync(Guid webUserId, DateTime startDate,
         DateTime endDate)
     {
-        // Find queries the database at once, before the main query is built. With an unknown user
-        // id no row comes back, and reading ShowAllDepot from it then throws. A null flag is
-        // treated as false.
-        var showAllDepot = _appDataConnection.WebUsers.Find(webUserId).ShowAllDepot ?? false;
-
-        // The visible site ids depend on both the user and the flag. Audits at any other site are
-        // filtered out below.
-        var siteIds = GetDepotisedSiteIdsCTE(webUserId, showAllDepot);
-
         // Each LoadWith path loads one branch of related rows. LoadWith(QxJobForm) and the
         // AxJobTaskAsset path are repeated so that sibling children of the same parent are all
-        // loaded. Dropping a path leaves that navigation unloaded. SiteID.Value sits inside the
-        // translated expression, so in SQL an audit with a null SiteID simply fails the IN test
-        // rather than throwing.
-        return _appDataConnection.QxAudits
-            .LoadWith(audit => audit.QxForm)
-            .LoadWith(audit => audit.PDAUser)
-            .LoadWith(audit => audit.Customer)
-            .LoadWith(audit => audit.Site)
-            .LoadWith(audit => audit.Location)
-            .LoadWith(audit => audit.SubLocation)
+        // loaded. Dropping a path leaves that navigation unloaded.
+        var audits = GetAuditsWithDirectReferences()
             .LoadWith(audit => audit.QxJobForm).ThenLoad(jobForm => jobForm.Job).ThenLoad(job => job.Location)
             .LoadWith(audit => audit.QxJobForm).ThenLoad(jobForm => jobForm.Job).ThenLoad(job => job.SLA)
             .LoadWith(audit => audit.QxJobForm).ThenLoad(jobForm => jobForm.Job).ThenLoad(job => job.JobType)
@@ -78,9 +61,9 @@
             .LoadWith(audit => audit.AxJobTaskAssetForms).ThenLoad(jobTaskAssetForm => jobTaskAssetForm.AxJobTaskAsset)
             .ThenLoad(jobTaskAsset => jobTaskAsset.AxAsset).ThenLoad(asset => asset.WebUser)
             .LoadWith(audit => audit.AxJobTaskAssetForms).ThenLoad(jobTaskAssetForm => jobTaskAssetForm.AxJobTaskAsset)
-            .ThenLoad(jobTaskAsset => jobTaskAsset.AxAsset).ThenLoad(asset => asset.CAxFormType)
-            .Where(audit => siteIds.Contains(audit.SiteID.Value) &&
-                            audit.StartDateTime >= startDate && audit.SubmitDateTime <= endDate);
+            .ThenLoad(jobTaskAsset => jobTaskAsset.AxAsset).ThenLoad(asset => asset.CAxFormType);
+
+        return FilterToVisibleSitesInWindow(audits, webUserId, startDate, endDate);
     }
 
     /// <summary>
@@ -90,23 +73,13 @@
     public async Task<IEnumerable<QxAudit>> GetJobAuditsByStartDateEndDateAsync(Guid webUserId, DateTime startDate,
         DateTime endDate)
     {
-        var showAllDepot = _appDataConnection.WebUsers.Find(webUserId).ShowAllDepot ?? false;
-
-        var siteIds = GetDepotisedSiteIdsCTE(webUserId, showAllDepot);
-
-        return _appDataConnection.QxAudits
-            .LoadWith(audit => audit.QxForm)
-            .LoadWith(audit => audit.PDAUser)
-            .LoadWith(audit => audit.Customer)
-            .LoadWith(audit => audit.Site)
-            .LoadWith(audit => audit.Location)
-            .LoadWith(audit => audit.SubLocation)
+        var audits = GetAuditsWithDirectReferences()
             .LoadWith(audit => audit.QxJobForm).ThenLoad(jobForm => jobForm.Job).ThenLoad(job => job.Location)
             .LoadWith(audit => audit.QxJobForm).ThenLoad(jobForm => jobForm.Job).ThenLoad(job => job.SLA)
             .LoadWith(audit => audit.QxJobForm).ThenLoad(jobForm => jobForm.Job).ThenLoad(job => job.JobType)
-            .LoadWith(audit => audit.QxJobForm).ThenLoad(jobForm => jobForm.Job).ThenLoad(job => job.JobStatus)
-            .Where(audit => siteIds.Contains(audit.SiteID.Value) &&
-                            audit.StartDateTime >= startDate && audit.SubmitDateTime <= endDate);
+            .LoadWith(audit => audit.QxJobForm).ThenLoad(jobForm => jobForm.Job).ThenLoad(job => job.JobStatus);
+
+        return FilterToVisibleSitesInWindow(audits, webUserId, startDate, endDate);
     }
 
     /// <summary>
@@ -116,17 +89,7 @@
     public async Task<IEnumerable<QxAudit>> GetAssetAuditsByStartDateEndDateAsync(Guid webUserId, DateTime startDate,
         DateTime endDate)
     {
-        var showAllDepot = _appDataConnection.WebUsers.Find(webUserId).ShowAllDepot ?? false;
-
-        var siteIds = GetDepotisedSiteIdsCTE(webUserId, showAllDepot);
-
-        return _appDataConnection.QxAudits
-            .LoadWith(audit => audit.QxForm)
-            .LoadWith(audit => audit.PDAUser)
-            .LoadWith(audit => audit.Customer)
-            .LoadWith(audit => audit.Site)
-            .LoadWith(audit => audit.Location)
-            .LoadWith(audit => audit.SubLocation)
+        var audits = GetAuditsWithDirectReferences()
             .LoadWith(audit => audit.AxJobTaskAssetForms).ThenLoad(jobTaskAssetForm => jobTaskAssetForm.AxJobTaskAsset)
             .ThenLoad(jobTaskAsset => jobTaskAsset.AxAsset).ThenLoad(asset => asset.AxAssetType)
             .LoadWith(audit => audit.AxJobTaskAssetForms).ThenLoad(jobTaskAssetForm => jobTaskAssetForm.AxJobTaskAsset)
@@ -145,9 +108,9 @@
             .ThenLoad(jobTaskAsset => jobTaskAsset.AxAsset).ThenLoad(asset => asset.AxModel)
             .ThenLoad(model => model.AxManufacturer)
             .LoadWith(audit => audit.AxJobTaskAssetForms).ThenLoad(jobTaskAssetForm => jobTaskAssetForm.AxJobTaskAsset)
-            .ThenLoad(jobTaskAsset => jobTaskAsset.AxAsset).ThenLoad(asset => asset.AxDepot)
-            .Where(audit => siteIds.Contains(audit.SiteID.Value) &&
-                            audit.StartDateTime >= startDate && audit.SubmitDateTime <= endDate);
+            .ThenLoad(jobTaskAsset => jobTaskAsset.AxAsset).ThenLoad(asset => asset.AxDepot);
+
+        return FilterToVisibleSitesInWindow(audits, webUserId, startDate, endDate);
     }
     
     
@@ -159,10 +122,6 @@
     public async Task<IEnumerable<QxAudit>> GetAdHocAuditsByStartDateEndDateAsync(Guid webUserId, DateTime startDate,
     DateTime endDate)
     {
-        var showAllDepot = _appDataConnection.WebUsers.Find(webUserId).ShowAllDepot ?? false;
-
-        var siteIds = GetDepotisedSiteIdsCTE(webUserId, showAllDepot);
-
         // These are the audit ids that have a job link. A job form not yet done has no audit id,
         // and one null in a NOT IN set would exclude every audit. Distinct keeps the CTE small,
         // because it is used only for a membership test.
@@ -185,16 +144,44 @@
 
         // Only the audit's direct references are loaded. Audits that pass this filter have no job
         // or asset form links, so there is no deeper graph to load.
+        return FilterToVisibleSitesInWindow(GetAuditsWithDirectReferences(), webUserId, startDate, endDate)
+            .Where(audit => !jobFormAuditIds.Contains(audit.AuditID) &&
+                            !jobTaskAssetFormAuditIds.Contains(audit.AuditID));
+    }
+
+    /// <summary>
+    /// Starts the query shared by the window methods, loading only the audit's direct references.
+    /// </summary>
+    private IQueryable<QxAudit> GetAuditsWithDirectReferences()
+    {
         return _appDataConnection.QxAudits
             .LoadWith(audit => audit.QxForm)
             .LoadWith(audit => audit.PDAUser)
             .LoadWith(audit => audit.Customer)
             .LoadWith(audit => audit.Site)
             .LoadWith(audit => audit.Location)
-            .LoadWith(audit => audit.SubLocation)
+            .LoadWith(audit => audit.SubLocation);
+    }
+
+    /// <summary>
+    /// Keeps the audits at sites the web user may see that lie wholly inside the window.
+    /// </summary>
+    private IQueryable<QxAudit> FilterToVisibleSitesInWindow(IQueryable<QxAudit> audits, Guid webUserId,
+        DateTime startDate, DateTime endDate)
+    {
+        // Find queries the database at once, before the audit query runs. With an unknown user id
+        // no row comes back, and reading ShowAllDepot from it then throws. A null flag is treated
+        // as false.
+        var showAllDepot = _appDataConnection.WebUsers.Find(webUserId).ShowAllDepot ?? false;
+
+        // The visible site ids depend on both the user and the flag.
+        var siteIds = GetDepotisedSiteIdsCTE(webUserId, showAllDepot);
+
+        // SiteID.Value sits inside the translated expression, so in SQL an audit with a null
+        // SiteID simply fails the IN test rather than throwing.
+        return audits
             .Where(audit => siteIds.Contains(audit.SiteID.Value) &&
-                            audit.StartDateTime >= startDate && audit.SubmitDateTime <= endDate &&
-                            !jobFormAuditIds.Contains(audit.AuditID) && !jobTaskAssetFormAuditIds.Contains(audit.AuditID));
+                            audit.StartDateTime >= startDate && audit.SubmitDateTime <= endDate);
     }
 
     /// <summary>
